The moon's reaction animations build their swing-out-and-settle tweens with the same four steps every time: create a chain, mark it for auto-removal, append the out leg and the back leg, and play it, often several statements later. This repeats in the near-miss hair swing, every branch of the hat tilt, and the eye pop. It buries what each reaction actually does, and it makes it easy to forget a step. Every two-leg out-and-back chain here should be declared in one readable line, with the same targets, durations, end values and timing as today.

Every two-leg reaction tween in this file follows one ritual. A `GoTweenChain` is created, its `autoRemoveOnComplete` is set to true, an out `GoTween` and a back `GoTween` on the same target are appended, and `play()` is called. `NearMissWithXDist` does this for two hair sprites per side. The wiggy branch of `TiltHat` does it for one hair sprite. The side branches of `TiltHat` do it for `hatHolderChild`, the cactus block does it for `auxSpr1L` and `auxSpr1R`, and the partyMoon block does it for four sprites. `OpenEyes` does it for both eyes. The partyMoon block alone spends a dozen lines declaring four chains before anything says what they animate.

The part that matters in each case is small: a target, an out duration and config, and a back duration and config. The rest is bookkeeping that has to be repeated exactly. In several places the bookkeeping is also split from its chain. `chainSwing1` and `chainSwing2` are created before the `missDist` branch, filled inside it, and played after it. The wiggy `chainSwing` is created above the `spawnSide` test and played below it. To check that a chain is really started and really removed, a reader has to follow it across the branch.

There is a small consequence in `NearMissWithXDist`. The two chains are allocated before the early `return` on a wrong-signed `tiltAmount`. When that return fires, two empty chains are built and then dropped without being played. Take missDist -10, rotation 0 and enemyVel.y 3000. `tiltAmount` comes out as 40 - 10 + 50 - 105 = -25, so the method returns with nothing played but two chain objects already allocated. Nothing visible goes wrong, but it shows that setup and use have drifted apart.

I want one private method that takes the target, the out time and config, and the back time and config. It builds the self-removing chain and plays it at once. Each call site then becomes a single line that reads as what the reaction does, for example swinging `auxSpr1L` to `originalRot + tiltAmount` over `hatWiggleOutTime` and back to `originalRot` over 0.25 s. The configs are still built at the call site, so every captured value is read at the same moment as before.

I prefer this to the other shape the code suggests, which is the fluent `new GoTweenChain().append(...).append(...)` form already used for the hat and eye chains. That form still needs a separate statement for `autoRemoveOnComplete` and another for `play()`, so it removes only half of the ritual. `Go.to` is also used in this file, but it makes a single tween, not a sequence. Using it for the back leg would mean a delay or a completion callback, which is harder to read and not identical in timing. A helper that takes exactly the two legs fits every one of these sites and nothing more.

I will leave `HulaHoop` and `WigShake` alone on purpose. The hula-hoop rotation chain carries a completion handler that restarts the loop, and its scale chain has three legs. `WigShake` also has three legs, with a ping-pong middle leg. None of these is an out-and-back pair, and forcing them through the helper would hide the differences that matter.

The main behavioural question is ordering. Today the multi-chain sites build all their chains first and then play them together. With the helper, each chain plays as soon as it is built, before the next one is built. I checked what the later constructions read. The near-miss pairs read `auxSpr2L` or `auxSpr2R` rotation after the chain on `auxSpr1L` or `auxSpr1R` starts. The cactus pair targets two different sprites. The party block reads each sprite's own rotation for its own chain, and the eye chains touch different eyes. Each chain only reads and animates its own target. Starting a chain probably does not move its target until the tween system's next update, so even reading the same sprite would be safe. No construction reads a value that a previously started chain drives, so the end values stay the same.

The early return in `NearMissWithXDist` stays where it is. Because no chain exists before the branch anymore, the return now leaves nothing allocated, and `justDidHairFlip` is still set only after both swings have been started. The wiggy branch of `TiltHat` still plays its swing before `return`. Nothing there reaches the hat-tilt code.

A worked example should match before and after. With missDist -10, `auxSpr1L.rotation` 0 and enemyVel.y 100, `hatWiggleOutTime` is 0.2 because the moon is rising. `tiltAmount` is 40 - 10 + 50 - 3.5 = 76.5. Today `auxSpr1L` turns to 76.5 over 0.2 s and back to 0 over 0.25 s, and `auxSpr2L` turns to 19.125 and back over the same times. After the change both sprites get exactly those legs through two helper calls.

A second example uses pirate with spawnSide 1 and hatRot 10. `tiltAmount` is -15.2, so `hatHolderChild` tweens to rotation 15.2 with its position offset over 0.85 s, then back to its captured position and rotation 0 over 0.1 s. The helper gets the same `configHatHolder1` and `configHatHolder2`, which I keep as named locals because they are long.

Nothing public changes. `OpenEyes`, `NearMissWithXDist` and the rest keep their signatures, and `GamePlay` still calls `OpenEyes(true, true)` and gets the same eye pop. The file's opening comment says each animation removes itself when it finishes and starts at once, and that stays literally true. The inline comments about quarter-distance timing, the 65% settle, and the party sprites returning to their build-time rotations describe config values that I am not touching, so they stay accurate.

A test should check the following. After `NearMissWithXDist` with a valid tilt, exactly two chains are running, they target the expected hair sprites, and they reach the expected out and back rotations. After a wrong-signed tilt, no chain has been added. `TiltHat` for partyMoon starts five chains and cactus starts three, counting the `hatHolderChild` chain when a side branch runs. Each of these chains is gone from the tween system once it completes. `OpenEyes(true, …)` still leaves both eyes at `defaultOpenEyeScale`.

@@ -12,6 +12,18 @@
 using UnityEngine;
 
 public partial class EnemyMoon : EnemyBase {
+
+/// <summary>
+/// Builds and plays a self-removing two-leg chain on one target: outConfig over outTime, then
+/// backConfig over backTime. The chain starts at once.
+/// </summary>
+private void PlayOutAndBack(object target, float outTime, GoTweenConfig outConfig, float backTime, GoTweenConfig backConfig)
+{
+	GoTweenChain chain = new GoTweenChain();
+	chain.autoRemoveOnComplete = true;
+	chain.append(new GoTween(target, outTime, outConfig)).append(new GoTween(target, backTime, backConfig));
+	chain.play();
+}
     
 /// <summary>
 /// Only the wiggy costume reacts. The sign of missDist picks the side: a negative value swings the
@@ -31,10 +43,6 @@
 			hatWiggleOutTime = 0.2f;
 		}
 				
-		GoTweenChain chainSwing1 = new GoTweenChain();
-		chainSwing1.autoRemoveOnComplete = true;
-		GoTweenChain chainSwing2 = new GoTweenChain();
-		chainSwing2.autoRemoveOnComplete = true;		
 		
 		if(missDist < 0)
 		{					
@@ -52,12 +60,12 @@
 			float originalRot = auxSpr1L.rotation;
 			// The return target is the rotation captured at call time, so a swing that starts
 			// while an earlier one is mid-way settles back to that mid-way angle.
-			chainSwing1.append(new GoTween(auxSpr1L, hatWiggleOutTime, new GoTweenConfig().fRotation(originalRot + tiltAmount, false))).append(new GoTween(auxSpr1L, 0.25f, new GoTweenConfig().fRotation(originalRot, false)));
+			PlayOutAndBack(auxSpr1L, hatWiggleOutTime, new GoTweenConfig().fRotation(originalRot + tiltAmount, false), 0.25f, new GoTweenConfig().fRotation(originalRot, false));
 				
 			float originalRotb = auxSpr2L.rotation;
 			// The second sprite moves a quarter as far with the same timing, so both sprites
 			// finish together.
-			chainSwing2.append( new GoTween(auxSpr2L, hatWiggleOutTime, new GoTweenConfig().fRotation( originalRotb + tiltAmount * 0.25f, false ) ) ).append( new GoTween( auxSpr2L, 0.25f, new GoTweenConfig().fRotation( originalRotb, false ) ) );	
+			PlayOutAndBack(auxSpr2L, hatWiggleOutTime, new GoTweenConfig().fRotation( originalRotb + tiltAmount * 0.25f, false ), 0.25f, new GoTweenConfig().fRotation( originalRotb, false ) );
 		}
 		else{
 		
@@ -71,14 +79,11 @@
 			}
 		
 			float originalRot = auxSpr1R.rotation;
-			chainSwing1.append(new GoTween(auxSpr1R, hatWiggleOutTime, new GoTweenConfig().fRotation(originalRot + tiltAmount, false))).append(new GoTween(auxSpr1R, 0.25f, new GoTweenConfig().fRotation(originalRot, false)));
+			PlayOutAndBack(auxSpr1R, hatWiggleOutTime, new GoTweenConfig().fRotation(originalRot + tiltAmount, false), 0.25f, new GoTweenConfig().fRotation(originalRot, false));
 				
 			float originalRotb = auxSpr2R.rotation;
-			chainSwing2.append( new GoTween(auxSpr2R, hatWiggleOutTime, new GoTweenConfig().fRotation( originalRotb + tiltAmount * 0.25f, false ) ) ).append( new GoTween( auxSpr2R, 0.25f, new GoTweenConfig().fRotation( originalRotb, false ) ) );	
-		}
-				
-		chainSwing1.play();
-		chainSwing2.play();
+			PlayOutAndBack(auxSpr2R, hatWiggleOutTime, new GoTweenConfig().fRotation( originalRotb + tiltAmount * 0.25f, false ), 0.25f, new GoTweenConfig().fRotation( originalRotb, false ) );
+		}
 		
 		// This flag is set only when both swing chains actually started.
 		justDidHairFlip = true;
@@ -210,8 +215,6 @@
 	if(costumeType == GamePlay.costumeTypes.wiggy){
 		
 		float totalTilt;
-		GoTweenChain chainSwing = new GoTweenChain();
-		chainSwing.autoRemoveOnComplete = true;
 			
 		// spawnSide 1 swings the left hair and any other value swings the right hair. The hair
 		// settles at 65% of the swing instead of returning to where it started.
@@ -223,7 +226,7 @@
 			float tiltAmnt = -20 + hatHolder.rotation * 0.55f;
 			
 			float originalRot = auxSpr1L.rotation;
-			chainSwing.append(new GoTween (auxSpr1L, 0.85f, new GoTweenConfig().fRotation(originalRot + tiltAmnt, false))).append(new GoTween(auxSpr1L, 0.1f, new GoTweenConfig().fRotation(originalRot + tiltAmnt * 0.65f, false)));
+			PlayOutAndBack(auxSpr1L, 0.85f, new GoTweenConfig().fRotation(originalRot + tiltAmnt, false), 0.1f, new GoTweenConfig().fRotation(originalRot + tiltAmnt * 0.65f, false));
 		}
 		else{
 			
@@ -232,10 +235,9 @@
 			
 
 			float originalRot = auxSpr1R.rotation;
-			chainSwing.append(new GoTween(auxSpr1R, 0.85f, new GoTweenConfig().fRotation(originalRot + tiltAmnt, false))).append(new GoTween (auxSpr1R, 0.1f, new GoTweenConfig().fRotation(originalRot + tiltAmnt * 0.65f, false)));
+			PlayOutAndBack(auxSpr1R, 0.85f, new GoTweenConfig().fRotation(originalRot + tiltAmnt, false), 0.1f, new GoTweenConfig().fRotation(originalRot + tiltAmnt * 0.65f, false));
 		
 		}		
-		chainSwing.play();
 		return;
 		
 	}
@@ -297,10 +299,7 @@
 		GoTweenConfig configHatHolder1 = new GoTweenConfig().fRotation( -tiltAmount, false ).fPositionX( hatholderPos.x - incrementPosX, false ).fPositionY( hatholderPos.y - incrementPos, false );
 		GoTweenConfig configHatHolder2 = new GoTweenConfig().fRotation( 0f, false ).fPositionX( hatholderPos.x, false ).fPositionY( hatholderPos.y, false );
 		
-		GoTweenChain chainHat1 = new GoTweenChain().append(new GoTween (hatHolderChild, 0.85f, configHatHolder1)).append(new GoTween(hatHolderChild, 0.1f, configHatHolder2));
-		chainHat1.autoRemoveOnComplete = true;
-		
-		chainHat1.play();		
+		PlayOutAndBack(hatHolderChild, 0.85f, configHatHolder1, 0.1f, configHatHolder2);
 	}
 	else if(spawnSide == 0 && hatRot > -tiltDist + 0.1f){
 		
@@ -321,10 +320,7 @@
 		GoTweenConfig configHatHolder1 = new GoTweenConfig().fRotation( -tiltAmount, false ).fPositionX( hatholderPos.x - incrementPosX, false ).fPositionY( hatholderPos.y + incrementPos, false );
 		GoTweenConfig configHatHolder2 = new GoTweenConfig().fRotation( 0f, false ).fPositionX( hatholderPos.x, false ).fPositionY( hatholderPos.y, false );
 		
-		GoTweenChain chainHat1 = new GoTweenChain().append(new GoTween (hatHolderChild, 0.85f, configHatHolder1)).append(new GoTween(hatHolderChild, 0.1f, configHatHolder2));
-		chainHat1.autoRemoveOnComplete = true;
-		
-		chainHat1.play();				
+		PlayOutAndBack(hatHolderChild, 0.85f, configHatHolder1, 0.1f, configHatHolder2);
 	}
 	
 	
@@ -338,17 +334,8 @@
 		
 		tiltAmount *= 1.4f;
 		
-		GoTweenChain chainHat1 = new GoTweenChain();
-		chainHat1.autoRemoveOnComplete = true;
-		
-		GoTweenChain chainHat2 = new GoTweenChain();
-		chainHat2.autoRemoveOnComplete = true;
-		
-		chainHat1.append(new GoTween (auxSpr1L, 0.85f, new GoTweenConfig().fRotation( -tiltAmount, false ) ) ).append(new GoTween(auxSpr1L, 0.1f, new GoTweenConfig().fRotation( 0f, false ) ) );
-		chainHat2.append(new GoTween (auxSpr1R, 0.85f, new GoTweenConfig().fRotation( tiltAmount, false ) ) ).append(new GoTween(auxSpr1R, 0.1f, new GoTweenConfig().fRotation( 0f, false ) ) );
-		
-		chainHat1.play();
-		chainHat2.play();
+		PlayOutAndBack(auxSpr1L, 0.85f, new GoTweenConfig().fRotation( -tiltAmount, false ), 0.1f, new GoTweenConfig().fRotation( 0f, false ) );
+		PlayOutAndBack(auxSpr1R, 0.85f, new GoTweenConfig().fRotation( tiltAmount, false ), 0.1f, new GoTweenConfig().fRotation( 0f, false ) );
 	}
 	
 	// At half the tilt, all four party sprites turn the same way. They return to the rotations
@@ -357,27 +344,10 @@
 		
 		tiltAmount *= 0.5f;
 		
-		GoTweenChain chainHat1 = new GoTweenChain();
-		chainHat1.autoRemoveOnComplete = true;
-		
-		GoTweenChain chainHat2 = new GoTweenChain();
-		chainHat2.autoRemoveOnComplete = true;
-		
-		GoTweenChain chainHat3 = new GoTweenChain();
-		chainHat3.autoRemoveOnComplete = true;
-		
-		GoTweenChain chainHat4 = new GoTweenChain();
-		chainHat4.autoRemoveOnComplete = true;
-
-		chainHat1.append( new GoTween( auxSpr2L, 0.85f, new GoTweenConfig().fRotation( auxSpr2L.rotation + tiltAmount, false ) ) ).append( new GoTween( auxSpr2L, 0.1f, new GoTweenConfig().fRotation( auxSpr2L.rotation, false ) ) );
-		chainHat2.append( new GoTween( auxSpr3L, 0.85f, new GoTweenConfig().fRotation( auxSpr3L.rotation + tiltAmount, false ) ) ).append( new GoTween( auxSpr3L, 0.1f, new GoTweenConfig().fRotation( auxSpr3L.rotation, false ) ) );
-		chainHat3.append( new GoTween( auxSpr2R, 0.85f, new GoTweenConfig().fRotation( auxSpr2R.rotation + tiltAmount, false ) ) ).append( new GoTween( auxSpr2R, 0.1f, new GoTweenConfig().fRotation( auxSpr2R.rotation, false ) ) );
-		chainHat4.append( new GoTween( auxSpr3R, 0.85f, new GoTweenConfig().fRotation( auxSpr3R.rotation + tiltAmount, false ) ) ).append( new GoTween( auxSpr3R, 0.1f, new GoTweenConfig().fRotation( auxSpr3R.rotation, false ) ) );
-		
-		chainHat1.play();
-		chainHat2.play();
-		chainHat3.play();
-		chainHat4.play();
+		PlayOutAndBack( auxSpr2L, 0.85f, new GoTweenConfig().fRotation( auxSpr2L.rotation + tiltAmount, false ), 0.1f, new GoTweenConfig().fRotation( auxSpr2L.rotation, false ) );
+		PlayOutAndBack( auxSpr3L, 0.85f, new GoTweenConfig().fRotation( auxSpr3L.rotation + tiltAmount, false ), 0.1f, new GoTweenConfig().fRotation( auxSpr3L.rotation, false ) );
+		PlayOutAndBack( auxSpr2R, 0.85f, new GoTweenConfig().fRotation( auxSpr2R.rotation + tiltAmount, false ), 0.1f, new GoTweenConfig().fRotation( auxSpr2R.rotation, false ) );
+		PlayOutAndBack( auxSpr3R, 0.85f, new GoTweenConfig().fRotation( auxSpr3R.rotation + tiltAmount, false ), 0.1f, new GoTweenConfig().fRotation( auxSpr3R.rotation, false ) );
 	}	
 		
 }
@@ -451,14 +421,8 @@
 		float openEyeScale = defaultOpenEyeScale;
 		
 		// Each eye grows to 120% in 0.1 s and returns in 0.16 s.
-		GoTweenChain chainLeftEye = new GoTweenChain().append(new GoTween (leftEye, 0.1f, new GoTweenConfig().fScale(openEyeScale * 1.2f, false))).append(new GoTween (leftEye, 0.16f, new GoTweenConfig().fScale(openEyeScale, false)));
-		chainLeftEye.autoRemoveOnComplete = true;
-			
-		GoTweenChain chainRightEye = new GoTweenChain().append(new GoTween (rightEye, 0.1f, new GoTweenConfig().fScale(openEyeScale * 1.2f, false))).append(new GoTween (rightEye, 0.16f, new GoTweenConfig().fScale(openEyeScale, false)));
-		chainRightEye.autoRemoveOnComplete = true;
-			
-		chainLeftEye.play();
-		chainRightEye.play();
+		PlayOutAndBack(leftEye, 0.1f, new GoTweenConfig().fScale(openEyeScale * 1.2f, false), 0.16f, new GoTweenConfig().fScale(openEyeScale, false));
+		PlayOutAndBack(rightEye, 0.1f, new GoTweenConfig().fScale(openEyeScale * 1.2f, false), 0.16f, new GoTweenConfig().fScale(openEyeScale, false));
 		
 		
 		float wigAnimLen = 0.075f;
